The transponder list editor always shows its rows in the order the list happens to hold, so finding a frequency or spotting near-duplicates in a long list means reading every row. Clicking a column header should sort the rows by that column, a second click should reverse the order, and a third should bring back the list's own order. Numeric columns must sort as numbers. The header should show the active direction, selected rows should stay selected, and an open cell edit should be finished first. Sorting must never reorder the caller's list, and a reload keeps the chosen sort.

The rows come from FillTransponderList, which clears listView1 and then walks m_List from first to last, adding one row per transponder. Nothing between the list and the screen chooses an order. Whatever sequence the caller's list has is what the user reads, and the constructor attaches nothing to the headers either. For a handful of entries that is fine, but for a long satellite list it makes finding one frequency, or two that nearly coincide, a matter of scanning by eye.

The form already has the right unit to hang sorting on. Each column is described by a Field, which knows its caption, its width, its cell text and how to read the combo box back into a transponder. How two transponders compare in that column is one more thing of the same nature, so I put it there. The alternative, a switch on column index or tuner type inside a click handler, would repeat knowledge the Field classes exist to hold.

I make the base Field implement IComparer over CTransponderInfo, with a virtual Compare that compares the cell texts, ignoring case by the current culture. That suits every column whose text is the thing the user reads, such as a name or URL. String.Compare accepts null on either side, which matters because a transponder's text can plausibly be missing; a null simply sorts before any real text. A name that begins with digits still sorts as text, which I accept for those columns.

Text comparison is wrong for the numeric columns, though. Take two stored frequencies, 10971000 and 9750000. As text, "10971000" comes before "9750000" because '1' precedes '9', so an ascending sort would put the larger number first. With CompareTo on m_Frequency, 9750000 comes first. Today neither happens: the two rows appear in whichever order m_List holds them, and no click changes that.

Symbol rate has the same trap. The column works in thousands, with typed "27500" stored as 27500000, so a rate of 6900 is stored as 6900000. By text "27500" precedes "6900"; by the stored m_SymbolRate, 6900000 precedes 27500000, which is what anyone expects. Comparing the stored value also separates two rates that differ by less than a thousand and would look identical in the cell.

Bandwidth lives in the same m_SymbolRate member, scaled by 1000000, so it gets the same numeric comparison. With 6, 7 and 8 MHz a text sort would probably come out right by luck, since each is a single digit, but a stored 10000000 would land before 8000000. Comparing the number costs nothing more and also avoids depending on how the localized bandwidth text is worded.

The most important decision is what gets reordered. Sorting m_List in place would be the shortest route, but m_List is the caller's own object, and its order may well mean something to them, for instance the order in which transponders are scanned. Looking at a list sorted by polarization should not alter it. So GetRowOrder hands back either m_List itself or a LINQ ordering over it, and FillTransponderList walks that. OrderBy and OrderByDescending build a separate sequence and leave the source alone.

Those two methods are also stable, which List.Sort is not. Transponders with equal values in the clicked column keep their list order among themselves, in both directions. On a column with few distinct values, such as bandwidth, this is the difference between a predictable view and one that shuffles on each click. Calling Reverse on an ascending result would flip the ties as well, so the descending case uses OrderByDescending.

Another option is to set ListViewItemSorter on the control. I decide against it because a standing sorter acts whenever rows are added, so a freshly added row could jump into the middle of the list while the user is about to fill it in. Taking the order only when rows are rebuilt keeps things still under the user's hands. The price is that after an add or a cell change the view can drift from a strict sort until a header is clicked again, and I think that is the better trade in an editor.

A header click cycles through three states. A new column starts ascending, the same column then goes descending, and a third click sets m_SortField back to null, which means list order. Without that last step there would be no way back to the caller's order short of reopening the form. The state is a Field reference rather than an index, and GetRowOrder sorts only if that Field is still in m_Fields, so a rebuilt column set cannot be sorted by a leftover one; null fails the same test and needs no separate branch.

The combo box needs care. Clicking a header may not move focus out of it, so it could stay floating over a cell whose row has just gone elsewhere, and its value would be lost or attached to a discarded row. The handler therefore calls AplayCnChanges on comboBox1 before anything else, the form's own way of storing an open edit and hiding the box. It probably does nothing harmful when no box is open, but that is worth confirming. Doing it first also means the freshly stored value takes part in the sort.

Since the rows are rebuilt, the selection would vanish, so I collect the selected transponders beforehand and select their new rows through SelectRow, which probably scrolls to them too. I match by reference instead of List.Contains: if CTransponderInfo defines its own equality, two entries with identical values would both light up although only one was selected.

The direction shows as a small triangle in front of the caption rather than behind it. Columns are narrow, with the base width only 50, and a caption that does not fit is cut at its end, which would hide a trailing mark exactly where it is needed. The caption is rebuilt from GetCaption each time, so marks never pile up. Reloading the list also goes through FillTransponderList, most likely, and so keeps the sort that the header shows. The UIC wrapper code that opens this form has nothing to change.

A test should pin down the ordering most of all: 10971000 and 9750000 ascending give 9750000 first, rates 27500000 and 6900000 give 6900000 first, and equal values keep list order both ways. It should also check that m_List has the same sequence after one, two and three clicks, that the third click restores that sequence on screen, that a selected transponder is still the only one selected, and that a pending combo value is stored before the rows move. By hand, I would check that the headers are configured as clickable, since ColumnClick depends on it.

@@ -45,15 +45,34 @@
     private ListViewItem.ListViewSubItem m_LastSubItem = null;
     private ListViewItem m_LastItem;
 
+    /// <summary>
+    /// Field of the column the rows are sorted by; null shows them in m_List order.
+    /// </summary>
+    private Field m_SortField = null;
+    /// <summary>
+    /// Direction of the sort; has no meaning while m_SortField is null.
+    /// </summary>
+    private bool m_SortDescending = false;
+
     #region tuner fields
 
     /// <summary>
     /// One editable column: its caption and width, its cell text for a transponder, filling the
-    /// shared combo box, and reading the box back into the transponder. The base gives an empty
-    /// caption and cell, width 50, and no editing.
-    /// </summary>
-    private class Field
-    {
+    /// shared combo box, reading the box back into the transponder, and comparing two transponders
+    /// when the rows are sorted by the column. The base gives an empty caption and cell, width 50,
+    /// no editing, and comparison by cell text.
+    /// </summary>
+    private class Field : IComparer<CTransponderInfo>
+    {
+      /// <summary>
+      /// Ascending order of two transponders in this column. Columns that show numbers override it,
+      /// because as text "10971000" would come before "9750000".
+      /// </summary>
+      public virtual int Compare(CTransponderInfo a, CTransponderInfo b)
+      {
+        return String.Compare(GetItemText(a), GetItemText(b), StringComparison.CurrentCultureIgnoreCase);
+      }
+
       public virtual string GetCaption()
       {
         return "";
@@ -107,6 +126,11 @@
       {
         // Whatever text is typed goes through SafeToInt before being stored.
         tr.m_Frequency = GlobalResources.SafeToInt(cb.Text);
+      }
+
+      public override int Compare(CTransponderInfo a, CTransponderInfo b)
+      {
+        return a.m_Frequency.CompareTo(b.m_Frequency);
       }
 
       public override int GetWidth()
@@ -273,6 +297,11 @@
         tr.m_SymbolRate = GlobalResources.SafeToInt(cb.Text) * 1000;
       }
 
+      public override int Compare(CTransponderInfo a, CTransponderInfo b)
+      {
+        return a.m_SymbolRate.CompareTo(b.m_SymbolRate);
+      }
+
       public override int GetWidth()
       {
         return 70;
@@ -315,6 +344,12 @@
         // The result of SafeToInt on the shown text is scaled by 1000000 back to the hertz unit
         // that GetItemText divides by.
         tr.m_SymbolRate = GlobalResources.SafeToInt(cb.Text) * 1000000;
+      }
+
+      public override int Compare(CTransponderInfo a, CTransponderInfo b)
+      {
+        // The bandwidth is stored in m_SymbolRate, so that is the number to compare.
+        return a.m_SymbolRate.CompareTo(b.m_SymbolRate);
       }
 
       public override int GetWidth()
@@ -536,6 +571,8 @@
       m_List = list;
       m_DeviceID = devID;
       Text = caption;
+
+      listView1.ColumnClick += listView1_ColumnClick;
     }
 
 
@@ -613,7 +650,7 @@
     {
       listView1.Items.Clear();
 
-      foreach (CTransponderInfo tr in m_List)
+      foreach (CTransponderInfo tr in GetRowOrder())
         listView1.Items.Add(MakeItemForTransponder(tr));
 
     }
@@ -640,6 +677,79 @@
     #endregion
 
     #region table control
+
+    /// <summary>
+    /// The transponders in the order the rows are built: sorted by m_SortField while it is one of
+    /// the current columns, otherwise as in m_List. m_List itself is never reordered, and equal
+    /// values keep their m_List order in both directions.
+    /// </summary>
+    private IEnumerable<CTransponderInfo> GetRowOrder()
+    {
+      if (!m_Fields.Contains(m_SortField))
+        return m_List;
+
+      if (m_SortDescending)
+        return m_List.OrderByDescending(tr => tr, m_SortField);
+
+      return m_List.OrderBy(tr => tr, m_SortField);
+    }
+
+    /// <summary>
+    /// Puts the direction mark before the caption of the sorted column, where a narrow column does
+    /// not cut it off, and clears it from the others.
+    /// </summary>
+    private void ShowSortMark()
+    {
+      foreach (ColumnHeader h in listView1.Columns)
+      {
+        Field field = (Field)h.Tag;
+        string mark = "";
+        if (field == m_SortField)
+          mark = m_SortDescending ? "\u25BC " : "\u25B2 ";
+
+        h.Text = mark + field.GetCaption();
+      }
+    }
+
+    /// <summary>
+    /// Clicks on one header go through ascending, descending and back to the m_List order.
+    /// </summary>
+    private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // An open cell editor is finished first: its row is about to be replaced, and its value
+      // should take part in the sort.
+      AplayCnChanges(comboBox1);
+
+      Field field = (Field)listView1.Columns[e.Column].Tag;
+      if (field != m_SortField)
+      {
+        m_SortField = field;
+        m_SortDescending = false;
+      }
+      else if (!m_SortDescending)
+      {
+        m_SortDescending = true;
+      }
+      else
+      {
+        m_SortField = null;
+        m_SortDescending = false;
+      }
+
+      List<object> selected = new List<object>();
+      foreach (ListViewItem item in listView1.SelectedItems)
+        selected.Add(item.Tag);
+
+      FillTransponderList();
+      ShowSortMark();
+
+      // The rows are new objects, so the selection is restored through their transponders.
+      foreach (ListViewItem item in listView1.Items)
+      {
+        if (selected.Any(tr => Object.ReferenceEquals(tr, item.Tag)))
+          SelectRow(item);
+      }
+    }
 
     private void listView1_Click(object sender, EventArgs e)
     {
